When image events are handed to the GUI thread without waiting for the handler, every captured frame is queued, however far behind the handler already is. A slow handler therefore gathers an ever longer backlog and works on frames that are long out of date.

Let the owner of the listener proxy set how many image events may be outstanding at once. Frames arriving beyond that are skipped, and the owner can read how many were. No limit stays the default, a negative limit is rejected, setting the limit restarts the skipped count, and the waiting and multi-threaded modes behave as before.

ImageAvailable has two ways to deliver a frame. If the execution mode is not MultiThreaded and the control has been created, it builds an argument array and calls BeginInvoke on the parent control. Only when the mode is EventExecutionMode.Invoke does it then wait for the result through WaitOrCancel. In any other mode that reaches this branch, the IAsyncResult in res is dropped and the callback returns at once.

That last case is the weak one. Nothing in it ties the rate of queued calls to the rate at which the GUI thread works them off. BeginInvoke only posts, so a handler that needs longer than one frame interval falls further behind with each frame. The queue grows for as long as capture runs, and the event being handled gets steadily older. The index passed along probably refers to a buffer that capture reuses, so a very late handler may even look at a different picture than the one announced; that still has to be checked against the buffer code, but the growing backlog is a problem either way.

An application can already avoid this by choosing Invoke, but then the capture callback stands still while the handler runs. MultiThreaded avoids the GUI queue, but moves the handler off the GUI thread. What is missing is the middle ground: keep posting to the GUI thread without waiting, but only while a bounded number of events is outstanding. This class is the right home for that, because it is where the decision to post is made and where the IAsyncResult is at hand.

The first way I consider for tracking outstanding events is a plain counter, raised before posting and lowered by a wrapper around the handler. I prefer not to. It needs a second delegate in place of InvokeImageAvailableDelegate, a finally block for handlers that throw, and it goes wrong for good if a posted call never runs, for instance because the window is destroyed first. It would also route the late call through this object, and the proxy may have been disposed by then, whereas the present delegate is bound directly to the parent.

Instead I keep the IAsyncResult objects that BeginInvoke already returns, in a queue, and ask each one whether it has completed. The delegate, its arguments and the BeginInvoke call stay as they are. IsCompleted is a cheap question and creates no wait handle, unlike AsyncWaitHandle. Posted calls are normally handled in order, so finished entries gather at the front, and removing completed ones from the head is enough. A call that the control gives up on is probably marked completed too, which frees its place without extra code here.

The limit is a property, MaxPendingImageEvents, with 0 meaning no limit. That is also the default of the field, so a proxy on which nobody sets it posts every frame exactly as now. With 0, CanQueueImage returns true straight away and TrackPendingImage records nothing, so the unlimited case does not build up a second list beside the GUI queue. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The control creates the proxy with its own instance and later calls setCancelWaitEvent and Dispose on it; none of that changes, and the control can hand the limit on when it wants to offer it.

Take a limit of 2 and a handler that is stuck on frame 10 while frames 11, 12 and 13 arrive. Under the present lines all four calls go to BeginInvoke, and the handler still has three old frames to get through once it finishes with 10. Under the new lines 10 and 11 are posted, while 12 and 13 find two entries that have not completed and are skipped, so SkippedImageEvents reads 2. If 10 then completes and frame 14 arrives, the head is removed, one entry remains, and 14 is posted. The handler sees 10, 11 and 14.

With a limit of 1 the same sequence becomes simpler still: 10 is posted and everything is skipped until its handler has returned. This follows from counting the event being handled as outstanding, since IsCompleted turns true only after the handler finishes. I think that is the useful reading, because it makes 1 mean that nothing piles up behind a busy handler. The property comment says so, as otherwise someone might expect one running and one waiting.

I skip the newest frame and not the oldest, because a call that has been posted to the control cannot be taken back. Merging waiting calls so that the handler gets only the latest frame would mean altering the index and frame number behind the delegate, which is a bigger change in what a handler may rely on. With skipping, each event that does arrive still carries its own index and frmNumber, and gaps in the numbers show what was left out. The skipped count restarts whenever the limit is set, so an owner can begin a fresh measurement without another member to call.

Threads need some care. The callback runs on whatever thread delivers frames, while the limit is probably set from the GUI thread, so the limit, the count and the queue share one lock. I do not hold it across BeginInvoke; checking and recording are two short sections. Two callbacks at the same instant could therefore exceed the limit by one, which I accept, as frames probably arrive one after another. The queue is created in the constructor before the native listener exists, so an early callback already finds it.

The check applies only when the mode is not Invoke. There the callback waits for its own result, so there is no backlog to bound, and skipping would change what that mode promises. The branch that calls InvokeImageAvailable directly is untouched. One odd case remains: if a handler pumps messages, later calls may complete before the one at the head, and they keep counting until the head is done. That errs towards skipping, which is harmless.

A test should pin down that with the default limit every frame is posted and the skipped count stays 0. It should then set 2, block the GUI thread, raise four frames, and expect two handled and two skipped, followed by one more frame that gets through once the thread is free again. Further cases are the exception for -1, the count returning to 0 when the limit is set again, and a limit of 1 in Invoke mode having no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SWF = System.Windows.Forms;
 using System.Threading;
@@ -15,6 +16,7 @@
         {
             m_pParent = parent;
             m_pCancelWait = new ManualResetEvent(false);
+            m_pendingImages = new Queue<IAsyncResult>();
 
 #if LEGACY_V34
             ListenerFwd* pMem = (ListenerFwd*)Module1.@new(40u);
@@ -80,6 +82,55 @@
 
         private ManualResetEvent m_pCancelWait;
 
+        // Queued image events that may not be handled yet. Also serves as lock for the two fields below.
+        private Queue<IAsyncResult> m_pendingImages;
+        private int m_maxPendingImageEvents;
+        private long m_skippedImageEvents;
+
+        /// <summary>
+        /// Number of image events that may be outstanding on the GUI thread, including the one being handled.
+        /// Frames that arrive beyond this limit are skipped. 0 (default) means no limit.
+        /// The limit has no effect in the execution modes Invoke and MultiThreaded.
+        /// Setting it restarts SkippedImageEvents at 0.
+        /// </summary>
+        public int MaxPendingImageEvents
+        {
+            get
+            {
+                lock (m_pendingImages)
+                {
+                    return m_maxPendingImageEvents;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_pendingImages)
+                {
+                    m_maxPendingImageEvents = value;
+                    m_skippedImageEvents = 0;
+                    if (value == 0)
+                        m_pendingImages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of image events skipped since MaxPendingImageEvents was last set.
+        /// </summary>
+        public long SkippedImageEvents
+        {
+            get
+            {
+                lock (m_pendingImages)
+                {
+                    return m_skippedImageEvents;
+                }
+            }
+        }
+
         #region Callbacks
         /// <summary>
         /// Function called when the capture device is lost.
@@ -106,6 +157,9 @@
         {
             if ((m_pParent.ImageAvailableExecutionMode != EventExecutionMode.MultiThreaded) && m_pParent.Created)
             {
+                if ((m_pParent.ImageAvailableExecutionMode != EventExecutionMode.Invoke) && !CanQueueImage())
+                    return;
+
                 ICImagingControl.InvokeImageAvailableDelegate del = m_pParent.InvokeImageAvailable;
                 object[] args = new object[2];
                 args[0] = index;
@@ -117,6 +171,10 @@
                     if (WaitOrCancel(res.AsyncWaitHandle) != 0)
                         m_pParent.EndInvoke(res);
                 }
+                else
+                {
+                    TrackPendingImage(res);
+                }
             }
             else
             {
@@ -132,6 +190,42 @@
         public void OverlayUpdate(int pos, double sampleStartTime, double sampleEndTime)
         {
             m_pParent.InvokeOverlayUpdate(pos, sampleStartTime, sampleEndTime);
+        }
+
+        /// <summary>
+        /// Check whether another image event may be queued. If not, it is counted as skipped.
+        /// </summary>
+        /// <returns>True if the event may be queued, false if it has to be skipped.</returns>
+        private bool CanQueueImage()
+        {
+            lock (m_pendingImages)
+            {
+                if (m_maxPendingImageEvents == 0)
+                    return true;
+
+                // Events are handled in the order they were queued, so finished ones are at the front.
+                while (m_pendingImages.Count > 0 && m_pendingImages.Peek().IsCompleted)
+                    m_pendingImages.Dequeue();
+
+                if (m_pendingImages.Count < m_maxPendingImageEvents)
+                    return true;
+
+                m_skippedImageEvents++;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remember a queued image event while a limit is set.
+        /// </summary>
+        /// <param name="res">Result of the BeginInvoke call.</param>
+        private void TrackPendingImage(IAsyncResult res)
+        {
+            lock (m_pendingImages)
+            {
+                if (m_maxPendingImageEvents != 0)
+                    m_pendingImages.Enqueue(res);
+            }
         }
 
         public void DeviceListChanged()
